Skill effects that travel, whether from the attacker to the target or from the attacker to the far side's fixed point, always start exactly on the attacker's seat position. A projectile therefore cannot leave from a hand, weapon or mouth.

Let designers set in the inspector how far from the seat such effects start, in world units across and up. The distance is described once for a left-side attacker and mirrored for a right-side one. The effect must still point along the path it really flies. With nothing set, every effect must look as it does today, and stationary effects must not be affected.

Two of the skill placements produce an effect that travels: POSITION_ONE goes from the attacker to the target, and POSITION_THREE goes from the attacker to the fixed point on the other side. Both put the clone at tempAnim.transform.position, set looping playback and raise isSkillMove. The start is the transform of the attacker's seat animation and nothing else, so wherever that pivot sits on the character is where the fireball appears. There is no setting to move it.

The same seat position is also used for the direction. targetDir is the difference between tempSkillPosition and the seat, flipped so that its x is never negative. The angle is measured against the right-pointing axis, and the sign of the rotation comes from comparing the seat's x and y with those of tempSkillPosition. So the start point is read in two roles, spawn and aim, and both have to move together.

The tempting shortcut is to shift only the clone after it has been placed. That gives a wrong picture. Take a left attacker at (0,0), a target at (100,-100) and a wanted shift of (20,20). Today targetDir is (100,-100), the angle is 45 and the clone turns by -45. If only the spawn moves, the clone starts at (20,20) but still turns by -45, while its real path is (80,-120), which is about 56.3 degrees down. The sprite would slide along slightly sideways.

I therefore want one launch position, worked out once before the switch, and used by both travelling cases for the spawn, for targetDir and for every comparison that picks the sign. With the values above, the launch point is (20,20), targetDir is (80,-120), the angle is about 56.3 and the clone turns by about -56.3, which matches the flight.

The shift has to be mirrored by side. A right attacker stands facing the other way, and its offset should point toward the opponents just as a left attacker's does. I negate x when _actor_sit is positive. For a right attacker at (100,0) with a target at (0,-100), today's turn is +45. With (20,20) set, the launch point becomes (80,20), the flipped direction is (80,120), and the turn is about +56.3. That is the exact mirror of the left case, so a designer only has to think about one side.

I make the setting a Vector2 and not a Vector3. Vector3.Angle works in three dimensions, so a z component would leak into the angle even though the rotation is only about z. The distance that decides arrival is also taken between full positions. Keeping the seat's own z avoids both, and nobody placing a hand position in a flat scene needs depth. The setting is a public field next to the other placement points, so it appears in the inspector like leftPoint and centerPoint, and it starts at zero.

Zero has to mean no difference at all. Adding or subtracting a zero offset gives back the same x and y, so the comparisons take the same branches and the angle is the same number. The endpoint, tempSkillPosition, is not touched in any case, so the state that moves the clone still heads for the same place and finishes by the same distance check. The start, the heading and the length of the trip vary with the offset. How fast the clone moves is decided there, so flight time probably varies a little too.

One case deserves attention when an offset is set: attacker and target on the same row. From (0,0) to (100,0) the y values are equal today, so no rotation happens. With (20,20) the launch point is above the target, the direction is (80,-20), and the clone turns by about -14. That is right, because the effect now flies slightly downward. Likewise, the existing rule that equal x values give no rotation is now judged from the launch point. An offset so large that it passes the target would reverse the direction of travel while the mirroring still follows the seat. I regard that as a wrong setting and not something to clamp.

I considered folding the two copies of the rotation branches into one shared routine, since they are the same. That would be a larger rewrite of working code than this option needs, so I keep the branches and only replace the position they read. The comments that say these effects start at the actor, and the worked example for the angle, have to speak of the launch point instead.

A test should pin down four things: a zero offset gives the seat position and the -45 turn from the example; (20,20) gives a start of (20,20) and about -56.3 for the left attacker; the mirrored right attacker starts at (80,20) and turns by about +56.3; and a same-row shot turns by about -14. Running these for both travelling placements is worthwhile, because each has its own copy of the branches. A stationary placement with the offset set should still appear at its usual point.

@@ -68,6 +68,12 @@
     public Transform rightPoint;
     public Transform centerPoint;
     public Transform skillsParent;
+    /// <summary>
+    /// World-space shift from the actor's seat to the point where moving effects start, given for a
+    /// left actor; a right actor uses it with x negated. Zero starts them on the seat itself, and
+    /// stationary effects ignore it.
+    /// </summary>
+    public Vector2 launchOffset = Vector2.zero;
 	/// <summary>
 	/// Set only by the two looping (moving) cases and cleared by SkillsMgr_Ing once the effect is
 	/// within 0.2 units of tempSkillPosition.
@@ -211,6 +217,9 @@
         {
             actorAttr.actorCurrentMp = currentData.fight.usermp;
         }
+        // Start point of the moving cases; their rotation is measured from here as well, so the
+        // effect points along the path it really flies.
+        Vector3 launchPosition = GetLaunchPosition(_actor_sit);
         //设置技能表现播放的方式
         switch (skillMove)
         {
@@ -223,44 +232,44 @@
                 state = skillAnim[skillAction];
                 state.wrapMode = WrapMode.Once;
                 break;
-            // Case 1 starts at the actor and travels to the target; looping keeps the clip running
-            // until SkillsMgr_Ing stops it on arrival.
+            // Case 1 starts at the launch point and travels to the target; looping keeps the clip
+            // running until SkillsMgr_Ing stops it on arrival.
             case (int)SKILL_POSITION.POSITION_ONE: //1 : 攻击玩家到目标
-                skillAnim.transform.position = tempAnim.transform.position;
+                skillAnim.transform.position = launchPosition;
                 tempSkillPosition = tempTarget.transform.position;
                 // The direction is flipped so that it always has a non-negative x. As a result,
                 // Vector3.Angle against +x stays between 0 and 90, and the sign of the rotation is
                 // chosen below from the relative positions.
-                targetDir = tempSkillPosition.x > tempAnim.transform.position.x ? tempSkillPosition - tempAnim.transform.position : tempAnim.transform.position - tempSkillPosition;
-                // Example: actor at (0,0) and target at (100,-100) give targetDir (100,-100) and
-                // an angle of 45. The actor is above and to the left, so the clone rotates by -45
-                // about z and points down-right. Equal y or equal x values skip the rotation.
+                targetDir = tempSkillPosition.x > launchPosition.x ? tempSkillPosition - launchPosition : launchPosition - tempSkillPosition;
+                // Example: launch point (0,0) and target (100,-100) give targetDir (100,-100) and
+                // an angle of 45. The launch point is above and to the left, so the clone rotates by
+                // -45 about z and points down-right. Equal y or equal x values skip the rotation.
                 angle = Vector3.Angle(targetDir, forward);
                 //上方
-                if (tempAnim.transform.position.y > tempSkillPosition.y)
+                if (launchPosition.y > tempSkillPosition.y)
                 {
                     //顺时针
-                    if (tempAnim.transform.position.x > tempSkillPosition.x)
+                    if (launchPosition.x > tempSkillPosition.x)
                     {
                         skillAnim.transform.Rotate(new Vector3(0, 0, angle));
                     }
                     //逆时针
-                    else if (tempAnim.transform.position.x < tempSkillPosition.x)
+                    else if (launchPosition.x < tempSkillPosition.x)
                     {
                         skillAnim.transform.Rotate(new Vector3(0, 0, -angle));
                     }
 
                 }
                 //下方
-                else if (tempAnim.transform.position.y < tempSkillPosition.y)
+                else if (launchPosition.y < tempSkillPosition.y)
                 {
                     //逆时针
-                    if (tempAnim.transform.position.x > tempSkillPosition.x)
+                    if (launchPosition.x > tempSkillPosition.x)
                     {
                         skillAnim.transform.Rotate(new Vector3(0, 0, -angle));
                     }
                     //顺时针
-                    else if (tempAnim.transform.position.x < tempSkillPosition.x)
+                    else if (launchPosition.x < tempSkillPosition.x)
                     {
                         skillAnim.transform.Rotate(new Vector3(0, 0, angle));
                     }
@@ -294,7 +303,7 @@
                 state = skillAnim[skillAction];
                 state.wrapMode = WrapMode.Once;
                 break;
-            // Case 3 flies from the actor toward the fixed point on the opposite side: a left
+            // Case 3 flies from the launch point to the fixed point on the opposite side: a left
             // actor (negative seat) aims at rightPoint, a right actor at leftPoint. The rotation
             // follows the same rule as case 1.
             case (int)SKILL_POSITION.POSITION_THREE: //3:从玩家方到目标方
@@ -306,33 +315,33 @@
                 {
                     tempSkillPosition = leftPoint.transform.position;
                 }
-                skillAnim.transform.position = tempAnim.transform.position;
-                targetDir = tempSkillPosition.x > tempAnim.transform.position.x ? tempSkillPosition - tempAnim.transform.position : tempAnim.transform.position - tempSkillPosition;
+                skillAnim.transform.position = launchPosition;
+                targetDir = tempSkillPosition.x > launchPosition.x ? tempSkillPosition - launchPosition : launchPosition - tempSkillPosition;
                 angle = Vector3.Angle(targetDir, forward);
                 //上方
-                if (tempAnim.transform.position.y > tempSkillPosition.y)
+                if (launchPosition.y > tempSkillPosition.y)
                 {
                     //顺时针
-                    if (tempAnim.transform.position.x > tempSkillPosition.x)
+                    if (launchPosition.x > tempSkillPosition.x)
                     {
                         skillAnim.transform.Rotate(new Vector3(0, 0, angle));
                     }
                     //逆时针
-                    else if (tempAnim.transform.position.x < tempSkillPosition.x)
+                    else if (launchPosition.x < tempSkillPosition.x)
                     {
                         skillAnim.transform.Rotate(new Vector3(0, 0, -angle));
                     }
                 }
                 //下方
-                else if (tempAnim.transform.position.y < tempSkillPosition.y)
+                else if (launchPosition.y < tempSkillPosition.y)
                 {
                     //逆时针
-                    if (tempAnim.transform.position.x > tempSkillPosition.x)
+                    if (launchPosition.x > tempSkillPosition.x)
                     {
                         skillAnim.transform.Rotate(new Vector3(0, 0, -angle));
                     }
                     //顺时针
-                    else if (tempAnim.transform.position.x < tempSkillPosition.x)
+                    else if (launchPosition.x < tempSkillPosition.x)
                     {
                         skillAnim.transform.Rotate(new Vector3(0, 0, angle));
                     }
@@ -360,6 +369,20 @@
         MessageDispatcher.Instance().DispatchMessage(0.0001f, this.ID(), (int)MESSAGE_TYPE.MSG_PALYER_END_AMIN, (int)MESSAGE_TYPE.MSG_RETURN_PLAYER_IDLE, this, 4,null);
 
         Debug.Log("^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^");
+    }
+
+    /// <summary>
+    /// Start point of a moving effect: the position of tempAnim shifted by launchOffset. The seat's
+    /// own z is kept.
+    /// </summary>
+    /// <param name="_actor_sit">角色方位</param>
+    private Vector3 GetLaunchPosition(int _actor_sit)
+    {
+        Vector3 launchPosition = tempAnim.transform.position;
+        // Right actors are mirrored, so the same offset points toward the opponents on both sides.
+        launchPosition.x += _actor_sit > 0 ? -launchOffset.x : launchOffset.x;
+        launchPosition.y += launchOffset.y;
+        return launchPosition;
     }
 
     /// <summary>
